ThmButtonStandard can only show a theme glyph exactly as the theme's image list holds it. Forms that need a directional icon facing the other way, as in right-to-left layouts, have no way to get one. Allow horizontal mirroring per button, off by default, settable in the designer.

The button takes its picture straight from the theme: the image at index (int)_kind is assigned to mImage, and the Image getter returns that object untouched. The Image setter throws away whatever it is given, so a form cannot supply a flipped picture of its own either. A glyph that points one way can therefore only be shown pointing that way, unless the theme carries a second, reversed drawing and a matching kind.

I want a boolean property on the button, because mirroring is a matter of presentation and applies to any glyph. Adding reversed kinds would mean new artwork in every theme list, and letting the Image setter accept values would break the rule that the picture is always computed. A flip applied right after the lookup keeps that rule. The setter comment says the image comes only from Kind and KindSize, which stops being true, so it has to mention the new property as well.

The flip works in place, so I run it on a clone. The list probably hands out a fresh bitmap on each access, but I would rather not depend on that: flipping a shared image would alter it for other buttons and would undo itself on the next recomputation. One branch leaves mImage null, so the flip has to skip that case. Setting the property recomputes from the list and repaints, which means turning it off brings back the plain glyph.

Take a glyph 32 pixels wide with a mark in column 0. Today Image always has the mark in column 0; with mirroring on it is in column 31, and with mirroring off it stays in column 0. Existing forms set only Kind and KindSize, so the false default leaves them with the picture they have now. A test should pin down the mirrored column, the return to the plain glyph after switching on and off, and a null image staying null with mirroring on.

@@ -88,6 +88,12 @@
             }
             else
                 mImage = ((ThemeImage)_buttonglyph.Glyph).GetImages().Images[(int)_kind];
+            // The flip works in place, so it is done on a copy and never on the theme's image.
+            if (_mirrorglyph && mImage != null)
+            {
+                mImage = (Image)mImage.Clone();
+                mImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
         }
 
         void SetKindSize()
@@ -105,10 +111,28 @@
             {
                 return mImage;
             }
-            // Assigned values are discarded; the image comes only from Kind and KindSize.
+            // Assigned values are discarded; the image comes only from Kind, KindSize and MirrorGlyph.
             set
             {
 
+            }
+        }
+
+        bool _mirrorglyph = false;
+        [Category("Appearance")]
+        [Description("Imposta se riflettere orizzontalmente l'icona da visualizzare")]
+        [DefaultValue(false)]
+        public bool MirrorGlyph
+        {
+            get
+            {
+                return _mirrorglyph;
+            }
+            set
+            {
+                _mirrorglyph = value;
+                UpdateButtonKind();
+                Invalidate();
             }
         }
     }
